When an order has no real guest name, or only one that starts with "Check #", the customer check carries an empty name, and nothing on it offers another text to show or call out. Every ticket and display has to pick its own substitute.

Customer checks should offer one ready text saying whom the order is for: the guest's name, otherwise the guest identifier, otherwise "Phone ending" with the last four digits, otherwise "Check #" with the number, and empty if none is known. The existing name, identifier and phone values must keep reading as they do today.

The copy decides about the name in one expression: a source name that is neither blank nor begins with "check #" in lower case is kept, and anything else becomes an empty string. That is right for a field called GuestName, since "Check #12" is not a person. The next assignment does the same for blank identifiers. What is missing is the step after that. Once the name is blank, the object says nothing about what a counter screen or pickup ticket should show in its place.

The material for an answer sits on the same object: GuestIdentifier, GuestPhone and the check number. ReceiptData carries a CustomerCheck as its CheckData, so anything laid out from receipt data can reach those fields, but it has to choose among them itself. Two layouts can easily choose differently, and then the guest hears one thing and reads another. The choice belongs here, next to the rule that blanks the name in the first place.

The simplest idea is to put the fallback straight into GuestName. I reject it because existing readers probably test that property for emptiness to leave out a name line, and they would start printing an identifier or a phone fragment as if it were a name. A separate read-only property, GuestLabel, leaves GuestName, GuestIdentifier and GuestPhone with the values they have now, and a layout takes up the new text only when it asks for it.

I also want it computed on each read and not filled in by the constructor. GuestPhone is a plain settable property on this class, and the caller probably sets it after Create returns, so a label fixed during the copy would miss the number. The class is marked Serializable as well, and a stored label would add a field to what gets serialized. A getter without a field avoids both problems. A serializer that walks public properties could still write the label out, so it remains to be checked whether one is used on this type.

The order of preference goes from most to least personal: name, identifier, phone, check number. The name test has to be the same one the copy uses, because the public constructor and the setters allow a placeholder name to arrive without passing through the copy. I therefore move the condition into IsGuestName and call it from both places. It still lowers the name and compares the start, so the copied GuestName comes out the same for every input, including names with leading spaces, which are kept untrimmed there. Only the label trims.

The phone number needs restraint, because this text is meant for a screen other people can see. Showing the last four digits is enough for a guest to recognise an order. Reading from the end and skipping anything that is not a digit makes the punctuation irrelevant. If there are fewer than four digits, the value is no use as a hint, and the label moves on to the check number. An extension typed after the number would be counted among the last digits; I accept that, since guessing at phone formats would cost more than it gains.

For the last fallback I reuse the "Check #" wording that the placeholder rule already knows, from a single constant. That has a useful side effect: if someone copies such a label into a source check's name, the copy still recognises it as a placeholder. I turn the number into text with Convert.ToString, which copes with a missing value, and treat blank or "0" as no number at all. Create accepts a null check and leaves the properties at their defaults, so without that test an empty object would probably announce itself as "Check #0". The summary on Create gains a sentence saying the label is empty in that case.

Take a source check named "Check #12" with a blank identifier, number 12 and no phone. At present GuestName and GuestIdentifier are both empty strings and there is nothing else to show. Afterwards those two are still empty and GuestLabel reads "Check #12". If GuestPhone is then set to "(555) 010-0147", the same object gives "Phone ending 0147", with no need to build it again.

Take a second check named " Ana " with identifier "T7". GuestName stays " Ana " with its spaces, as now, and the label is "Ana"; the identifier is not consulted. Blank the name and the label becomes "T7". A phone of "147" with neither name nor identifier yields only three digits, so the label falls through to the check number.

Tests should pin each step of that order, the short phone number, a phone set after Create, and the empty label from a null check. They should also hold GuestName to its present results for "CHECK #5", for a whitespace name and for an ordinary name, since that condition is being moved. The layouts themselves keep printing what they print today; taking up the label there is a separate decision for each of them.

@@ -2,6 +2,8 @@
  * Builds a copy of a payments check for customer-facing display and printing, copying its fields
  * and replacing some with derived values: the expected total, the day part name and the tax owed.
  * Create is the entry point, and the private constructor does all the copying.
+ * GuestLabel is worked out on each read from the check's own fields: the one text that says whom
+ * the order is for.
  */
 using Renrotec.DAL.DTO.Payments;
 using System;
@@ -15,11 +17,18 @@
     [Serializable]
     public class CustomerCheck : Check
     {
+        // Starts both the name of a check that has no real guest name and the label that falls back
+        // to the check number.
+        private const string CheckNumberPrefix = "Check #";
+
+        // A customer-facing text shows no more of a phone number than this many closing digits.
+        private const int PhoneDigitsShown = 4;
+
         public string GuestPhone { get; set; }
 
         /// <summary>
         /// A null check still yields an object, because the constructor returns early and leaves
-        /// every property at its default.
+        /// every property at its default. GuestLabel then reads as an empty string.
         /// </summary>
         public static CustomerCheck Create(Renrotec.DAL.DTO.Payments.Check check)
         {
@@ -58,7 +67,7 @@
             DayPartName = c.GetDayPartName();
             Total = c.GetExpectedCheckTotal();
             //Logic to show "Name" on Customerdisplay
-            GuestName = (!String.IsNullOrWhiteSpace(c.GuestName) && !(c.GuestName.ToLower().StartsWith("check #")) ) ? c.GuestName : string.Empty;
+            GuestName = IsGuestName(c.GuestName) ? c.GuestName : string.Empty;
             // A blank or whitespace identifier becomes an empty string rather than staying null.
             GuestIdentifier = (!String.IsNullOrWhiteSpace(c.GuestIdentifier) ) ? c.GuestIdentifier : string.Empty;
             ExtendedItemSubTotal = c.ExtendedItemSubTotal;
@@ -85,8 +94,56 @@
         }
         
         public string DayPartName { get; set; }
+
+        /// <summary>
+        /// The text to show or call out for this order: the guest's name, else the guest identifier,
+        /// else the end of the phone number, else the check number. Empty when none of them is known.
+        /// It has no backing field, so the fields that are serialized stay as they are.
+        /// </summary>
+        public string GuestLabel
+        {
+            get
+            {
+                if (IsGuestName(GuestName))
+                {
+                    return GuestName.Trim();
+                }
+                if (!String.IsNullOrWhiteSpace(GuestIdentifier))
+                {
+                    return GuestIdentifier.Trim();
+                }
+                string phoneLabel = GetPhoneLabel(GuestPhone);
+                return phoneLabel.Length > 0 ? phoneLabel : GetCheckNumberLabel();
+            }
+        }
         
         public new Decimal Total { get; set; }
+
+        private static bool IsGuestName(string name)
+        {
+            return !String.IsNullOrWhiteSpace(name) && !name.ToLower().StartsWith(CheckNumberPrefix.ToLower());
+        }
+
+        // Too few digits give an empty string, so that the label moves on to the check number.
+        private static string GetPhoneLabel(string phone)
+        {
+            string digits = string.Empty;
+            if (phone != null)
+            {
+                for (int i = phone.Length - 1; i >= 0 && digits.Length < PhoneDigitsShown; i--)
+                {
+                    if (char.IsDigit(phone[i])) digits = phone[i] + digits;
+                }
+            }
+            return digits.Length == PhoneDigitsShown ? "Phone ending " + digits : string.Empty;
+        }
+
+        private string GetCheckNumberLabel()
+        {
+            string number = Convert.ToString(CheckNumber);
+            // An unset number reads as blank or zero and names no order.
+            return String.IsNullOrWhiteSpace(number) || number == "0" ? string.Empty : CheckNumberPrefix + number;
+        }
         }
 
 
